The pick-three bonus round never ends if the player stops clicking. After the result arrives, nothing but a click opens a box, so an idle or absent player leaves the slot waiting indefinitely for the bonus winnings to be reported.

Once picks are allowed, the round should pick closed boxes at random on the player's behalf after a configurable idle time. The later automatic picks should follow at a shorter, also configurable, interval. Any click should hand control back to the player. Automatic picks must pay and reveal exactly like manual ones.

Today the round advances only through OnClickBox. setResult stores the packet and sets remainOpenableBoxCount to 3. Each valid click opens a box, decrements the count and starts OnOpenBoxAni. That coroutine waits 1.833 seconds and checks whether the count has reached zero. Only then does it reveal the unpicked boxes and start CloseGameAni, which deactivates the object and calls slManager.bonusResultClose with gainMoney. With fewer than three picks, every OnOpenBoxAni finds a non-zero count and falls through to its final yield. Nothing else ever calls the close path.

Take a bet of 100 where the player picks once and walks away. The box opens for 100 times bPresentMultiply[0], and the count drops to 2. The coroutine from that click finds 2 and exits, and the round stays on screen with two picks pending forever. The slot manager is waiting for bonusResultClose, so the whole machine is stuck on the bonus.

I want an idle watcher that makes the picks for the player. I considered putting the logic in the empty Update. A coroutine started from OnEnable fits better with how this class already works. ReadyForGameAni is started there, and Unity stops an object's coroutines when it is deactivated. CloseGameAni deactivates the object at the end of every round, so the watcher dies with the round and a fresh one starts on the next enable. No bookkeeping is needed to avoid two watchers running at once. The watcher loops forever, yielding one frame at a time. It only counts idle time while remainOpenableBoxCount is above zero and the feature is enabled. Otherwise it keeps the idle time at zero.

Two inspector fields drive the behaviour. The first is the idle delay before the first automatic pick, which turns the feature off when it is zero or less. The second is the interval between the automatic picks that follow. A separate interval matters because with a single delay of ten seconds, an absent player would hold the round for thirty seconds. Once the round has decided the player is gone, the remaining picks should come quickly. A private flag records whether automatic picking has begun, and the watcher compares the idle time against the interval or the delay accordingly.

A click must hand control back to the player. OnClickBox clears the flag and resets the idle time, so the next automatic pick waits the full delay again. I reset these even when the click lands on an already open box, since that still shows the player is present. setResult also resets both, so a packet arriving mid-animation starts a clean timer. OnEnable resets them too. That covers setResult being called while the object is still inactive. It also covers a flag left set by a previous round.

Automatic picks must pay exactly like manual ones. The pick logic therefore moves out of OnClickBox into a private method that takes the TOTBonusBox directly. That method keeps the count check, the open-box check, the multiplier index 3-remainOpenableBoxCount, the long cast, the gainMoney sum, the Open(boxMoney, true) call, the decrement, the counter text, the sound and the OnOpenBoxAni start. OnClickBox only resolves the box from the tk2dUIItem, resets the idle state and delegates. Duplicating the payout line in an auto-pick path would be the obvious shortcut. I avoid it because the two paths could then drift apart in index or cast.

OnOpenBoxAni currently takes the tk2dUIItem, but never reads it. An automatic pick has no item to pass. Since the coroutine is private and the parameter is unused, I drop the parameter rather than pass null or look the item up from the box. The comment inside it says every click starts the coroutine. That becomes every pick, manual or automatic.

Choosing the box is a uniform random choice among the closed boxes. I count the closed boxes, draw an index with Random.Range over that count (upper bound exclusive) and walk the array again to find that closed box. That is UnityEngine.Random, available through the existing UnityEngine import. No System import exists to make it ambiguous. If no box is closed, the method simply returns. The watcher has already reset the idle time, so it just tries again after the interval. This only happens if boxes holds fewer closed boxes than picks remaining, and the manual path has the same limit.

The watcher cannot read pck before it is set. remainOpenableBoxCount is only ever set above zero in setResult, right after pck is stored. A zero count skips all pick logic. So the existing rule in the header, that setResult must run before any click, carries over to automatic picks without a separate null guard. One situation is not new. If a round were ever deactivated with picks still pending, the count would survive into the next enable alongside the old packet. Clicks already have that exposure, so I leave it alone.

The close path needs no change. With the default delay of 10 and interval of 1, continue the example of one manual pick followed by inactivity. About ten seconds after the click, a random closed box opens for 100 times bPresentMultiply[1], and the count becomes 1. About a second later another opens for 100 times bPresentMultiply[2], and the count becomes 0. Both picks started an OnOpenBoxAni. The first one's 1.833-second wait ends after the second pick, so it already finds zero. The sent flag lets only one coroutine run the reveal and close. Unpicked boxes then take multipliers from index 3 as before, and bonusResultClose receives 100 times the sum of the first three multipliers. A player who picks all three boxes within the delay sees no difference, because each click resets the idle time and the watcher never fires.

The lock around the close logic stays as it is. Coroutines run on the main thread, so it guards nothing. But touching it is unrelated to this task, and the sent flag already gives the once-only behaviour.

Other edge cases: an interval of zero makes automatic picks land on consecutive frames, which is still bounded by the pick count. Idle time accumulates with Time.deltaTime, so the delay follows the game's time scale like the other animations here. The watcher also runs during the fly-in, but setResult resets the timer, so it does not fire for at least one full delay after the packet arrives. The header comment gets a sentence about idle picking so it no longer says that only clicks open boxes.

A test should pin down several things. A round with no clicks closes on its own and reports gainMoney equal to the bet times the first three multipliers. A click after automatic picking begins restores the full delay before the next automatic pick. A delay of zero or less never picks. The multiplier index sequence stays 0, 1, 2 however manual and automatic picks are interleaved.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-three bonus round. Enabling the object flies the boxes in from one point and resets
  * them, and setResult stores the result packet and allows three picks. Each click opens a box
- * worth the bet times the next multiplier. After the last pick, the remaining boxes are opened
+ * worth the bet times the next multiplier; if the player stays idle, closed boxes are picked at
+ * random on their behalf the same way. After the last pick, the remaining boxes are opened
  * with the leftover multipliers, and the round closes and passes the picked winnings to the slot
  * manager. setResult must run before any click, because OnClickBox reads pck.
  */
@@ -23,6 +24,20 @@
 
 	public tk2dSprite bgObj;
 
+	/// <summary>
+	/// Seconds the player may stay idle, once picks are allowed, before a closed box is picked
+	/// for them. Zero or less turns automatic picking off.
+	/// </summary>
+	public float autoPickDelay = 10f;
+	/// <summary>
+	/// Seconds between the automatic picks that follow the first one, until the player clicks
+	/// again or no picks are left.
+	/// </summary>
+	public float autoPickInterval = 1f;
+
+	private float idleTime = 0f;
+	private bool autoPicking = false;
+
 	void Awake() {
 		for(int i=0; i< boxes.Length; i++) {
 			boxFirstPos[i] = boxes[i].transform.localPosition;
@@ -42,7 +57,36 @@
 	void OnEnable() {
 		if(slManager == null) slManager = FindObjectOfType<TOTSlotManager>();
 
+		idleTime = 0f;
+		autoPicking = false;
+
 		StartCoroutine(ReadyForGameAni());
+		StartCoroutine(AutoPickWatcher());
+	}
+
+	/// <summary>
+	/// Runs while the game is active. Once picks are allowed, it picks a closed box for the player
+	/// after autoPickDelay idle seconds, then every autoPickInterval seconds until the player
+	/// clicks again or no picks are left.
+	/// </summary>
+	IEnumerator AutoPickWatcher() {
+		while(true) {
+			yield return 0;
+
+			if(remainOpenableBoxCount <= 0 || autoPickDelay <= 0f) {
+				idleTime = 0f;
+				continue;
+			}
+
+			idleTime += Time.deltaTime;
+
+			float waitTime = autoPicking ? autoPickInterval : autoPickDelay;
+			if(idleTime < waitTime) continue;
+
+			idleTime = 0f;
+			autoPicking = true;
+			AutoPickBox();
+		}
 	}
 
 	IEnumerator ReadyForGameAni() {
@@ -98,6 +142,10 @@
 	public void setResult(MPSC_SL70_BONUS_RESULT pck) {
 
 		this.pck = pck;
+
+		// A new result starts the idle timer from zero with the player in control.
+		idleTime = 0f;
+		autoPicking = false;
 
 		// The count also picks the multiplier, so the three picks use bPresentMultiply entries 0,
 		// 1 and 2 in order.
@@ -112,9 +160,21 @@
 	private object oncloselock = new object();
 
 	private void OnClickBox(tk2dUIItem item) {
+		TOTBonusBox box = item.gameObject.GetComponent<TOTBonusBox>();
+
+		// A click means the player is present: automatic picking stops and the next automatic
+		// pick waits the full delay again.
+		autoPicking = false;
+		idleTime = 0f;
+
+		PickBox(box);
+	}
+
+	/// <summary>
+	/// Opens one box as a pick, for a click or an automatic pick alike.
+	/// </summary>
+	private void PickBox(TOTBonusBox box) {
 		if(remainOpenableBoxCount == 0) return;
-
-		TOTBonusBox box = item.gameObject.GetComponent<TOTBonusBox>();
 
 		if(box.IsOpen())  return;
 		if((3-remainOpenableBoxCount) < 0) return;
@@ -130,13 +190,36 @@
 
 		TOTSlotManager.sndPlayer.playSound (16);
 
-		StartCoroutine(OnOpenBoxAni(item));
-	}
-
-	IEnumerator OnOpenBoxAni(tk2dUIItem item) {
+		StartCoroutine(OnOpenBoxAni());
+	}
+
+	/// <summary>
+	/// Picks one of the closed boxes at random, as if the player had clicked it.
+	/// </summary>
+	private void AutoPickBox() {
+		int closedCount = 0;
+		for(int i=0; i< boxes.Length; i++) {
+			if(!boxes[i].IsOpen()) closedCount++;
+		}
+
+		if(closedCount == 0) return;
+
+		int target = Random.Range(0, closedCount);
+		for(int i=0; i< boxes.Length; i++) {
+			if(boxes[i].IsOpen()) continue;
+
+			if(target == 0) {
+				PickBox(boxes[i]);
+				return;
+			}
+			target--;
+		}
+	}
+
+	IEnumerator OnOpenBoxAni() {
 		yield return new WaitForSeconds(1.833f);
 
-		// Every click starts this coroutine, but the sent flag lets only the first one that finds
+		// Every pick starts this coroutine, but the sent flag lets only the first one that finds
 		// no picks left run the reveal and close.
 		lock(oncloselock) {
 			if (!sent) {
